Adding several buttons to one category is tedious. The new-button dialog closes as soon as one button is created, so for every further button the dialog has to be opened again, and the chosen VAT rate and calculator option are set back to their defaults each time. I want a way to create a button and stay in the dialog with the fields emptied, ready for the next one, while keeping the rate and the calculator option. If any button was created this way, the dialog must still report success however it is closed, so the caller refreshes.

Today buttonOK_Click does everything in one place. It trims the ID, converts the price through PrevestCenu, reports an empty ID or an invalid price with a Message, calls kategorie.CreateTlacitko with the marked category and shows the returned text. Only if that text is exactly "Tlačítko bylo vytvořeno." does it set DialogResult to OK and close. There is no other path to success, so the dialog creates one button at most per opening.

That is the gap. Filling a category is a sequence of similar entries, often with the same VAT rate and the same calculator setting. After every creation the user has to reopen the dialog. InitializeComponent then builds a new comboBoxSazba with SelectedIndex set to (int)DPH.NUL and an unchecked checkBoxKalkulacka, so both choices have to be made again.

I want a third button, "Vytvořit další", that runs the same validation and creation but keeps the dialog open. After a successful creation it clears the ID, both names and the price, and keeps the rate and calculator choice. To avoid copying the validation, I move the body of buttonOK_Click into a private Vytvorit method that returns true only when the category returns the success text. buttonOK_Click then becomes "if Vytvorit() succeeds, set OK and close", and the new handler becomes "if Vytvorit() succeeds, clear and refocus". The order of checks, the message texts and the exact-text success test do not change. The comments about checking the ID first and about exact comparison stay true as written.

An option I considered and rejected is to leave the dialog alone and have the caller reopen it in a loop. That would fix nothing about the reset rate and calculator settings, and the caller would have to decide when to stop. Keeping the state inside the form is simpler. It also does not touch the static members PrevestCenu and Sazby, which the category management form uses directly.

The awkward part is the dialog result. The caller creates the dialog with a Kategorie and probably refreshes its button grid only when ShowDialog returns OK. Suppose a user creates two buttons with "Vytvořit další" and then presses Zrušit. The cancel button is the form's CancelButton, so WinForms reports Cancel, and the two buttons that already exist in the category would probably not appear until some later refresh. So I count successful creations in a pocetVytvorenych field that Vytvorit increments. A FormClosing handler then sets DialogResult to OK whenever the count is above zero and the close is not cancelled. This covers Zrušit, Escape and the window's close box in one place, and that is why I use the closing event and not the cancel lambda. The lambda stays as it is.

The button also needs room in the layout. PridatTlacitko places every button on the row at y 260 with width 110. The existing ones sit at x 150 and x 278 in a 400-wide client area, so x 12 (the left margin the labels already use) leaves the new button ending at 122, clear of Vytvořit. The comment that all buttons share that row stays accurate. AcceptButton remains buttonOK, so Enter still creates and closes, and the behaviour a keyboard user relies on stays the same.

To make the extra creations visible, the handler sets the window title to "Nové tlačítko (vytvořeno: n)" after each success and puts focus back in textBoxID, so the next entry can begin at once. If creation fails, Vytvorit returns false before anything is cleared. The user's input stays for correction, and neither the count nor the title changes.

Here is an example. With ID "K1", price "25" and the default rate, pressing Vytvořit další when CreateTlacitko returns the success text shows the message, then empties the ID, name and price boxes, leaves the rate and calculator box untouched, and changes the title to "Nové tlačítko (vytvořeno: 1)". The dialog stays open. If the user then presses Zrušit, the closing handler sees a count of 1 and the dialog returns OK. Under the current lines this sequence is impossible. The only creating button closes the dialog, and a Zrušit pressed without creating anything returns Cancel, which is still what happens when the count is 0.

Another example is an entry where the price is "abc" and the calculator box is unchecked. PrevestCenu returns null, so Vytvorit shows "Zadejte platnou cenu (číslo 0 nebo větší)!" and returns false. Neither button clears anything or closes, just as buttonOK_Click does now.

The header comment says the dialog closes with OK only on the success text, and that is no longer the whole story, so I rewrite it to describe the stay-open button and the OK result after any creation. A test should pin down several things. Vytvorit must not clear or count anything on failure. A successful Vytvořit další must keep the rate index and checkbox state. Closing after at least one creation must return OK, and closing without any creation must still return Cancel.

@@ -1,7 +1,9 @@
 /*
  * Dialog for a new button in the category that kategorie has marked. It checks the ID and price,
- * passes the fields to kategorie.CreateTlacitko and shows the returned message. It closes with OK
- * only when that message equals the success text. Pridat and PridatTlacitko build the layout in
+ * passes the fields to kategorie.CreateTlacitko and shows the returned message. Vytvořit closes it
+ * with OK only when that message equals the success text; Vytvořit další keeps it open with the
+ * fields emptied for the next button (rate and calculator option stay), and once any button was
+ * created the dialog returns OK however it is closed. Pridat and PridatTlacitko build the layout in
  * code, setting font, position, size and text for each control.
  */
 using System;
@@ -27,6 +29,7 @@
         private TextBox textBoxCena;
         private ComboBox comboBoxSazba;
         private CheckBox checkBoxKalkulacka;
+        private int pocetVytvorenych;
 
         public VytvoreniTlacitka(Kategorie kategorie)
         {
@@ -49,6 +52,31 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (Vytvorit())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void buttonDalsi_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open for the next button; the rate and the calculator option are
+            // kept, since buttons of one category usually share them.
+            if (!Vytvorit()) return;
+            textBoxID.Clear();
+            textBoxNazev.Clear();
+            textBoxNazevPolozky.Clear();
+            textBoxCena.Clear();
+            this.Text = "Nové tlačítko (vytvořeno: " + pocetVytvorenych + ")";
+            textBoxID.Focus();
+        }
+
+        /// <summary>
+        /// Checks the fields and creates the button; true only when the category reports success.
+        /// </summary>
+        private bool Vytvorit()
+        {
             string id = textBoxID.Text.Trim();
             double? cena = PrevestCenu(textBoxCena.Text, checkBoxKalkulacka.Checked);
             // The ID is checked first, so an empty ID is reported even when the price is also
@@ -56,23 +84,21 @@
             if (id == "")
             {
                 new Message("Zadejte ID tlačítka!").ShowDialog(this);
-                return;
+                return false;
             }
             if (cena == null)
             {
                 new Message("Zadejte platnou cenu (číslo 0 nebo větší)!").ShowDialog(this);
-                return;
+                return false;
             }
             string text = kategorie.CreateTlacitko(id, kategorie.OznacenoID, textBoxNazev.Text, textBoxNazevPolozky.Text,
                 cena.Value, (DPH)comboBoxSazba.SelectedIndex, checkBoxKalkulacka.Checked);
             new Message(text).ShowDialog(this);
             // Success is recognised by exact text comparison, so any other returned text keeps the
             // dialog open for correction.
-            if (text == "Tlačítko bylo vytvořeno.")
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (text != "Tlačítko bylo vytvořeno.") return false;
+            pocetVytvorenych++;
+            return true;
         }
 
         private T Pridat<T>(T c, string name, int x, int y, int w, string text = null) where T : Control
@@ -97,6 +123,13 @@
             return b;
         }
 
+        private void VytvoreniTlacitka_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Buttons made with Vytvořit další already exist, so the caller must see OK even when
+            // the dialog is then closed with Zrušit, Escape or the window's close box.
+            if (!e.Cancel && pocetVytvorenych > 0) DialogResult = DialogResult.OK;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -117,6 +150,9 @@
             buttonOK.Click += this.buttonOK_Click;
             Button buttonCancel = PridatTlacitko("buttonCancel", "Zrušit", 278, Color.FromArgb(64, 64, 64));
             buttonCancel.Click += (s, e) => Close();
+            Button buttonDalsi = PridatTlacitko("buttonDalsi", "Vytvořit další", 12, Color.FromArgb(64, 64, 64));
+            buttonDalsi.Click += this.buttonDalsi_Click;
+            this.FormClosing += this.VytvoreniTlacitka_FormClosing;
             //
             // VytvoreniTlacitka
             //
